The publisher's batch size setting is barely covered by the tests. The paging test sets one row per batch but only checks which keys arrive, not that each upload really carries one row. No import checks that a batch stays within the configured size, and nothing shows a table split across several multi-row batches without losing rows. The store-config fallback test checks the batch size for only one of its three cases. The suite should show that every upload respects the batch size, that paging at a size above one still reaches every row, and that all three fallbacks keep the loaded batch size.

The publisher reads each table in batches of `PendingSyncBatchSize` rows and uploads each read as one batch. Today the tests touch that setting in two places. The paging test sets it to 1 and then only compares the set of keys that reached the upload. The fallback test checks `Assert.Equal(500, unknownStore.PendingSyncBatchSize)` for the unknown store and nothing for the other two cases. So a publisher that ignored the size and sent a whole table in one upload would pass the paging test, as long as the keys came out right. A fallback path that reset the batch size while leaving `EnablePendingDrsPublisher` alone would also go unnoticed for the no-token and timed-out cases.

I want the tests to pin the size as a cap on each upload and to show that paging works at a size where a batch edge can fall between two rows. I am not changing production behaviour. Every new check uses the same stand-in helpers the file already calls: `Batches`, `Rows`, `TableOf`, `ImportAsync` and `Settings`.

In the full import test, `firstImport` already holds every batch of the first run. I can assert over it that no batch holds more rows than `settings.PendingSyncBatchSize`. I use an upper bound only, not an exact count. A full import ends each table with a partial batch, and the sample data decides how full the batches are. A lower bound of one would also assume the publisher never uploads an empty batch, and nothing in this test promises that.

In the paging test the size is 1, so the check can be exact: every batch yields a single row. The override names three tables. The store-config test shows that an override limits publishing to the tables it names, so `Batches` for that store should hold only those three tables, and the check can run over all of them. With five TOpenDetails keys today, the test passes if those five rows came in one upload. After the change it needs five single-row uploads for that table. SecUsers and Categories are held to the same rule.

Size 1 never shows a batch holding more than one row, so I add a case at size 2 on SecUsers alone. The sample has five users, 1, 2, 3, 9 and 10, and the paging test's comment says rows 9 and 10 share a modified time. At two rows per read, 5 rows need at least three batches, and the pair that shares a time can land on either side of a batch edge. That is the case where a cursor keyed only on the modified time would drop or repeat a row. The test asserts at least three SecUsers batches, no batch above two rows, and the ordinal-ordered user IDs equal to "1", "10", "2", "3", "9". That is the same list the paging test expects at size 1, so both sizes must reach the same rows.

One edge in the new case is the type of the key. The paging test turns keys into text through `ToString()` inside `string.Join`. I use `row["userID"]!.ToString()!` so the sequence is plainly strings before it is compared with the collection expression. I give the test its own settings name so its state file and store do not mix with the size-1 run, the same way every other test here takes a fresh `Settings` call.

The fallback test gets `Assert.Equal(500, ...)` for `noToken` and `timedOut` next to their existing publisher checks. The no-token case probably returns before any request, and the timed-out case never gets a reply. In both, the batch size should be the loaded value, the same 500 already asserted for the unknown store. The test's opening comment already names a batch size of 500 as one of the values that must survive, so that comment stays true and needs no change.

No existing check is dropped or loosened. The summary-line regex, the table-name set, the key lists and the timeout setup all stay as they are. Each new assertion only narrows what counts as passing.

@@ -19,6 +19,9 @@
         // The counts depend on the sample data, so only the shape of the summary line is checked.
         Assert.Matches(@"^Import complete: \d+ row\(s\) pushed across \d+ pass\(es\)\.$", lines[^1]);
         var firstImport = Batches(settings.StoreNumber);
+        // No upload may carry more rows than the configured batch size. The last batch of a table
+        // may be partial, so only the upper bound is checked.
+        Assert.All(firstImport, batch => Assert.True(Rows([batch]).Count() <= settings.PendingSyncBatchSize));
         // Every PendingSourceTable name appears, so a full import skips no table.
         Assert.Equal(Enum.GetNames<PendingSourceTable>().Order(), firstImport.Select(TableOf).Distinct().Order());
         var details = Rows(firstImport.Where(batch => TableOf(batch) == "TOpenDetails")).ToList();
@@ -56,6 +59,28 @@
         // modified time are told apart by key, and neither is lost at a batch edge.
         Assert.Equal(["1", "10", "2", "3", "9"], Keys("SecUsers", "userID"));
         Assert.Equal(["C1", "C2", "C3"], Keys("Categories", "catCode"));
+        // Each upload carries exactly one row, so the batch size caps the upload and not only the
+        // read behind it.
+        Assert.All(Batches(settings.StoreNumber), batch => Assert.Single(Rows([batch])));
+    }
+
+    [Fact]
+    public async Task ImportOfTwoRowsPerBatchSplitsATableAcrossBatchesWithoutLosingRows()
+    {
+        var settings = Settings("paging-two");
+        // Two rows per read: SecUsers' five sample rows need at least three batches, and rows 9
+        // and 10, which share a modified time, may fall on either side of a batch edge.
+        settings.PendingSyncBatchSize = 2;
+        settings.PendingSyncTableOrderOverride = ["SecUsers"];
+
+        await ImportAsync(settings);
+
+        var batches = Batches(settings.StoreNumber).Where(batch => TableOf(batch) == "SecUsers").ToList();
+        Assert.True(batches.Count >= 3, $"{batches.Count} batch(es)");
+        Assert.All(batches, batch => Assert.True(Rows([batch]).Count() <= 2));
+        // The same rows as at one row per batch, each exactly once.
+        var userIds = Rows(batches).Select(row => row["userID"]!.ToString()!).Order(StringComparer.Ordinal).ToList();
+        Assert.Equal(["1", "10", "2", "3", "9"], userIds);
     }
 
     [Fact]
@@ -110,9 +135,11 @@
         silentServer.Stop();
 
         Assert.True(noToken.EnablePendingDrsPublisher);
+        Assert.Equal(500, noToken.PendingSyncBatchSize);
         Assert.True(unknownStore.EnablePendingDrsPublisher);
         Assert.Equal(500, unknownStore.PendingSyncBatchSize);
         Assert.True(timedOut.EnablePendingDrsPublisher);
+        Assert.Equal(500, timedOut.PendingSyncBatchSize);
     }
 
     [Fact]
